An effect's on-screen duration is fixed at the moment its object is enabled. Skill code assigns `lifeTime` on effect objects at runtime, and when that happens while the effect is already showing, the new value is ignored: the effect disappears at the old time, and its warning blink starts at the old time too. A changed `lifeTime` should apply to the run in progress, counted from when the object was enabled, for both the disappearance and the blink over the final 2 seconds. Effects whose `lifeTime` is not changed mid-run should look the same as today.

The component gets its timing from calls queued in `OnEnable`. It queues `Dispose` with a delay of `lifeTime`, and if there is a `flashObject` it also queues `FlashHideObject` with a delay of `lifeTime - 2f`. Both delays are computed once, from whatever `lifeTime` holds at that instant. Nothing reads the field again until the next enable, so assigning it in between has no effect on the run that is showing.

That matters because `lifeTime` is a public field that other code does write. A skill sets it to its persist time on its life effect, and the asset pool sets it from the effect's own data. I infer that at least the skill's assignment can land on an object that is already active, since enabling typically happens when an effect is created or taken out for use. In that order the assignment only takes hold at the next enable, which is a surprising contract for a plain field.

Take an object enabled at time 10 with `lifeTime` 2, whose `lifeTime` becomes 5 at time 10.5. Under the present lines the queued `Dispose` still fires at about 12, and the blink, queued with a delay of 0, has been running since the start. What is wanted is for the object to last until 15, with the blink that announces the end beginning at 13.

One way out is a setter method that cancels and requeues the calls. That leaves every existing assignment to the field broken until its author learns to use the method, and it adds yet another place that must cancel the right names in the right order. Turning `lifeTime` into a property would keep the assignments compiling, but Unity would no longer serialize it as the same field, so the values stored in prefabs would be at risk. I want the field left exactly as it is.

So I read the field when it is needed. `OnEnable` records the current time in `enabledAt`, and `Update` compares the time elapsed since then with `lifeTime`, calling `Dispose` once it is reached. I use `Time.time` rather than accumulating frame deltas, because the first delta after an enable would include time from before the object was on. Both `Invoke` and `Time.time` follow the scaled clock, so an effect still freezes when the time scale is zero.

The blink can then be derived from elapsed time instead of from two methods that queue each other. It starts 2 seconds before the end. Within it, the position in a 0.5 second cycle decides the state: hidden for the first 0.3 seconds, shown for the remaining 0.2. These are the delays `FlashHideObject` and `FlashShowObject` pass to each other now. Naming the three values as constants makes the pattern legible without tracing the chain.

An unchanged run gives the same picture. With `lifeTime` 3, the present code hides the object at about 1.0, shows it at 1.3, hides it at 1.5, and so on until 3. With the new calculation the blink starts at 1.0. At 1.2 the cycle position is 0.2, which is hidden; at 1.4 it is 0.4, which is shown; at 1.6 it has wrapped to 0.1, hidden again. The only drift is within a frame, because each queued step is currently timed from the frame in which the previous one ran, whereas the new phase is always measured from the same starting point.

Short effects need care. With `lifeTime` 1 the present delay is -1, which in practice means the blink begins straight away with the hidden phase. If I used the raw start of -1, the cycle would be entered partway through for some values: a `lifeTime` of 1.2 would begin at position 0.3, on the shown phase. Clamping the start to zero keeps every short effect beginning hidden, as it does now.

Extending the life in the middle of a blink has to bring the object back. In the earlier example, once 5 is assigned at 10.5 the blink start moves to 3 seconds after the enable, so elapsed time falls before it and the object is shown steadily until 13. In the other direction, a `lifeTime` cut below the time already elapsed makes the next `Update` dispose the object, which is the natural reading of a duration that has already run out.

I don't want `Update` calling `SetActive` on `flashObject` every frame. Besides the waste, it would override anything else that toggles that object outside the blink. `isFlashShown` remembers the last state this component chose, and `SetActive` is called only when that state flips. `OnEnable` already shows the object, so it sets the flag to true at the same point, which also covers a run that was disabled while hidden.

With nothing queued, the cancelling in `OnEnable` and `OnDisable` has no purpose. Restarting the timer on reuse is simply a matter of overwriting `enabledAt`, and a disabled component gets no `Update`. `isFlash` still gates the blink and is still cleared on disable. `Dispose` stays public with the same behaviour. I should check that nothing elsewhere queues or cancels `Dispose` on this component by name, since those calls would no longer meet a matching one here. The price is a small per-frame check on each active effect, which seems acceptable for short-lived objects.

Tests should pin the extension from 2 to 5 seconds during a run, a shortening below the elapsed time, and the unchanged 3 second case sampled at 1.2, 1.4 and 1.6. A `lifeTime` of 1.2 should start hidden, and an object disabled halfway and enabled again should get its full duration afresh with `flashObject` visible at the start.

@@ -1,9 +1,10 @@
 /*
- * Plays a timed effect on enable: it starts its sound if the voice setting is 1 and schedules
- * Dispose after lifeTime, which deactivates the object rather than destroying it, so the object
- * can be enabled again. If flashObject is set, it blinks from lifeTime minus 2 seconds, hidden 0.3
- * s and shown 0.2 s, until Dispose or disable clears isFlash. The audio source stays registered
- * with the music manager from Awake until destruction.
+ * Plays a timed effect on enable: it starts its sound if the voice setting is 1 and calls Dispose
+ * once lifeTime has passed since the enable, which deactivates the object rather than destroying
+ * it, so the object can be enabled again. lifeTime is read every frame, so a value assigned while
+ * the effect is showing applies to the current run. If flashObject is set, it blinks from lifeTime
+ * minus 2 seconds, hidden 0.3 s and shown 0.2 s, until Dispose or disable clears isFlash. The audio
+ * source stays registered with the music manager from Awake until destruction.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     public int id;
     public GameObject flashObject;
 
+    // Blink pattern of flashObject, in seconds.
+    const float FlashDuration = 2f;
+    const float FlashHiddenTime = 0.3f;
+    const float FlashShownTime = 0.2f;
+
     bool isFlash;
+    bool isFlashShown;
+    float enabledAt;
     public AudioSource audioSource;
     public float lifeTime = 2f;
 
@@ -40,35 +48,38 @@
             audioSource.Play();
         }
 
-        // Pending calls are cancelled first so that re-enabling a reused object restarts the timer
-        // instead of stacking a second Dispose.
-        CancelInvoke("Dispose");
-        StopCoroutine("Dispose");
-        Invoke("Dispose", lifeTime);
+        // Re-enabling a reused object restarts the timer.
+        enabledAt = Time.time;
 
         if (flashObject != null)
         {
             isFlash = true;
             flashObject.SetActive(true);
-            CancelInvoke("FlashShowObject");
-            CancelInvoke("FlashHideObject");
-            StopCoroutine("FlashHideObject");
-            Invoke("FlashHideObject", lifeTime - 2f);
+            isFlashShown = true;
         }
     }
 
     void OnDisable()
     {
-        CancelInvoke("Dispose");
-        StopCoroutine("Dispose");
-
-        CancelInvoke("FlashHideObject");
-        StopCoroutine("FlashHideObject");
-        CancelInvoke("FlashShowObject");
         isFlash = false;
         if (audioSource != null && PlayerSession.getInstance().PlayerInfo.IsPlayVoice == 1)
         {
             audioSource.Stop();
+        }
+    }
+
+    void Update()
+    {
+        float elapsed = Time.time - enabledAt;
+        if (elapsed >= lifeTime)
+        {
+            Dispose();
+            return;
+        }
+
+        if (isFlash)
+        {
+            UpdateFlash(elapsed);
         }
     }
 
@@ -84,21 +95,17 @@
         gameObject.SetActive(false);
     }
 
-    void FlashShowObject()
+    void UpdateFlash(float elapsed)
     {
-        if (isFlash)
+        // An effect shorter than the blink starts with the hidden phase right away.
+        float flashStart = Mathf.Max(0f, lifeTime - FlashDuration);
+        bool shown = elapsed < flashStart
+            || Mathf.Repeat(elapsed - flashStart, FlashHiddenTime + FlashShownTime) >= FlashHiddenTime;
+
+        if (shown != isFlashShown)
         {
-            flashObject.SetActive(true);
-            Invoke("FlashHideObject", 0.2f);
-        }
-    }
-
-    void FlashHideObject()
-    {
-        if (isFlash)
-        {
-            flashObject.SetActive(false);
-            Invoke("FlashShowObject", 0.3f);
+            isFlashShown = shown;
+            flashObject.SetActive(shown);
         }
     }
 
